The portal favicon setting only takes effect when it is written exactly as "/favicon-white.ico". A value that plainly means the same icon, such as one with different letter case, stray spaces around it, no leading slash, or a "~/" prefix, silently gives the default icon, and nothing tells the administrator why. Such spellings should select the white icon, both when the setting is read and when a favicon is handed to the view. Pages must still only ever receive one of the two known paths, and missing or unrelated values must keep giving the default.

The favicon helpers reduce whatever they are given to one of two paths. SetFavicon compares its argument with "/favicon-white.ico" using the plain equality operator and otherwise puts "/favicon" in the ViewBag. GetFavicon makes the same comparison on the portal:portal:favicon setting and returns one of the same two strings. The closed set of results is good, because the view never sees an arbitrary path. The trouble lies in how a value qualifies for the white icon: the operator is an ordinal, case-sensitive comparison of the whole string.

That is too strict for a value which a person probably types into a configuration source. Configuration keys are looked up without regard to case, so an administrator has reason to expect similar tolerance for the value. Instead a capital letter or a trailing space turns a correct choice into the fallback. Nothing fails and nothing is reported; the page simply shows the other icon, which makes the cause hard to guess.

Take the setting "/Favicon-White.ico". Under the present lines the equality test is false, so GetFavicon returns "/favicon", and SetFavicon given the same text stores "/favicon". Under the new lines the text already starts with a slash, it matches without regard to case, and both give "/favicon-white.ico". A second example is " favicon-white.ico ", with a space on each side and no slash. Today it also yields "/favicon"; afterwards it is trimmed, receives its slash and yields "/favicon-white.ico".

I want the rule to live in one place. The two methods spell out the same mapping separately today, and relaxing each condition on its own would leave two copies that can drift apart. A private static helper, ResolveFavicon, takes the raw text and returns the path, and both methods delegate to it. The two paths become private constants, so the value that is compared and the value that is returned cannot diverge. Having GetFavicon call SetFavicon, or the reverse, would not do, since one returns a string and the other writes to the ViewBag.

The helper returns the constant and not the cleaned-up input. If I passed the administrator's spelling through, the view could receive "/FAVICON-WHITE.ICO", which may not resolve on a case-sensitive file system, and the promise of exactly two possible values would be gone. Returning the canonical path also makes the mapping stable when applied twice: feeding the result of GetFavicon into SetFavicon gives the same path again, whichever of the two it is.

The tolerance should stay narrow. I accept differences in case, surrounding white space, a missing leading slash and the "~/" prefix that MVC developers use for the application root. I do not search for the file name inside the text, because a value such as "/icons/favicon-white.ico" names a different location and should not be taken for the built-in icon. A query suffix such as "?v=2" is likewise not recognised and keeps giving "/favicon", as it does now. The comparison is OrdinalIgnoreCase, so the culture of the server has no influence; a culture-aware comparison could stumble over the letter i under Turkish rules.

Null and blank input need care, since trimming null would throw where the equality operator quietly answers false. The helper therefore checks for null or white space first and returns "/favicon", so a missing setting and an empty one still end where they do today. The remaining odd shapes fall through harmlessly: a lone "/" or "~/" becomes "/", does not match, and gives the default. A value starting with two slashes is left alone and also gives the default.

For derived controllers the surface is unchanged. DataMonitoringController inherits from this base, and both protected methods keep their names, parameters and return types, so it needs no adjustment. The visible difference is that some values which used to fall back now select the white icon. The comment in SetFavicon that says only the exact value is kept becomes false, so it has to be rewritten along with the body. StringComparison lives in the System namespace, so I add that import explicitly, next to the existing System.Net one.

A test can use a small derived controller that exposes the two methods, with an in-memory configuration. It should pin down that "/favicon-white.ico", "/Favicon-White.ico", " favicon-white.ico " and "~/favicon-white.ico" all give exactly "/favicon-white.ico", through GetFavicon and through the ViewBag after SetFavicon. The opposite side matters as much: null, an empty string, "/favicon-black.ico", "/icons/favicon-white.ico" and "/favicon-white.ico?v=2" must all give "/favicon". Running both methods over the same table of inputs also guards their agreement with each other.

@@ -3,6 +3,7 @@
  * NoStore and location None applies to every action of a derived controller. Its helpers read the
  * portal favicon and title settings and set the HTTP status code of the current response.
  */
+using System;
 using System.Net;
 using Grapecity.Enterprise.Server.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,16 @@
     [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
     public class NoCacheControllerBase<T> : Controller where T : NoCacheControllerBase<T>
     {
+        /// <summary>
+        /// 默认图标路径
+        /// </summary>
+        private const string DefaultFavicon = "/favicon";
+
+        /// <summary>
+        /// 白色图标路径
+        /// </summary>
+        private const string WhiteFavicon = "/favicon-white.ico";
+
         private readonly IConfiguration configuration;
         private readonly IHttpLoopback2 httpLoopback2;
 
@@ -37,9 +48,9 @@
         /// </summary>
         protected void SetFavicon(string favicon)
         {
-            // Only the exact value "/favicon-white.ico" is kept; any other value, null included,
-            // becomes "/favicon", so the view only ever sees one of these two paths.
-            ViewBag.Favicon = favicon == "/favicon-white.ico" ? favicon : "/favicon";
+            // Any spelling of the white icon becomes "/favicon-white.ico"; any other value, null
+            // included, becomes "/favicon", so the view only ever sees one of these two paths.
+            ViewBag.Favicon = ResolveFavicon(favicon);
         }
 
 
@@ -52,9 +63,7 @@
         {
             // Applies the same two-way mapping as SetFavicon to the portal:portal:favicon setting,
             // so a missing setting yields "/favicon".
-            return settings["portal:portal:favicon"] == "/favicon-white.ico"
-                ? "/favicon-white.ico"
-                : "/favicon";
+            return ResolveFavicon(settings["portal:portal:favicon"]);
 
         }
 
@@ -77,5 +86,34 @@
         {
             Response.StatusCode = (int)statusCode;
         }
+
+        /// <summary>
+        /// 将图标配置值转换为实际图标路径
+        /// </summary>
+        /// <param name="favicon"></param>
+        /// <returns></returns>
+        private static string ResolveFavicon(string favicon)
+        {
+            if (string.IsNullOrWhiteSpace(favicon))
+            {
+                return DefaultFavicon;
+            }
+
+            // The value is typed by hand: accept "~/name" and "name" as well as "/name".
+            var path = favicon.Trim();
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+            }
+            else if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            // Return the constant, not the input, so the configured spelling never reaches the view.
+            return string.Equals(path, WhiteFavicon, StringComparison.OrdinalIgnoreCase)
+                ? WhiteFavicon
+                : DefaultFavicon;
+        }
     }
 }
